The category template repeats the same three-line pattern every time it gives a property a light/dark colour: two resource lookups, each cast to Color, passed to SetAppThemeColor. It happens for both cards and the info icon. Make the theming read as one call per element, with identical colours.

Today each themed element is coloured the same way. SetAppThemeColor gets a property and two values, and each value is written as (Color)FindTemplateResource(key). The picture card does it with CardColorLight and CardColorDark. The info card does it with BoxBorderColorLight and CardColorDark. The allergens FontImageSource does it with TertiaryTextColorLight and TertiaryTextColorDark on FontImageSource.ColorProperty. The casts and the lookup calls are noise around the only things that differ: the target, the property and which two keys. Adding another themed element means copying that block again.

I want one private helper next to FindTemplateResource. It takes the target, the property and the two resource keys, and it does the two lookups and the call. I considered a version that takes a single base name and appends "Light" and "Dark". The info card rules that out, because it pairs BoxBorderColorLight with CardColorDark on purpose, and its comment says so. Passing both keys explicitly keeps that pairing. The helper accepts a BindableObject rather than a VisualElement because the info icon is a FontImageSource, not a view. SetAppThemeColor is already an extension on BindableObject, so nothing new is imported.

Behaviour must stay exactly the same. The light key is still looked up before the dark key. Each key still goes through FindTemplateResource, so page resources still win over application ones. A missing key still throws KeyNotFoundException from the application indexer, and a resource of the wrong type still throws InvalidCastException at the cast. The infoCard comment about the mixed colours stays accurate. No bindings, names or public members change.

Take the picture card with CardColorLight as white and CardColorDark as a dark grey. Today it gets BackgroundColor white in the light theme and dark grey in the dark theme. After the change it gets the same two values, because the helper forwards the same keys in the same order. For the info icon, TertiaryTextColorLight and TertiaryTextColorDark still land on FontImageSource.ColorProperty. A check worth keeping is that each of the three elements resolves to the same colour per theme before and after.

@@ -33,6 +33,16 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Gives a property a light and a dark colour, each looked up as a resource by its key.
+        /// </summary>
+        private void SetTemplateThemeColor(BindableObject target, BindableProperty property, string lightKey, string darkKey)
+        {
+            target.SetAppThemeColor(property,
+                (Color)FindTemplateResource(lightKey),
+                (Color)FindTemplateResource(darkKey));
+        }
+
         private View LoadCategoryTemplate()
         {
             var stack = new StackLayout
@@ -56,9 +66,7 @@
             // OneTime means the visibility is taken when the binding context is applied and does
             // not follow later change notifications.
             imageCard.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCategoryImage", BindingMode.OneTime));
-            imageCard.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)FindTemplateResource("CardColorLight"),
-                (Color)FindTemplateResource("CardColorDark"));
+            SetTemplateThemeColor(imageCard, VisualElement.BackgroundColorProperty, "CardColorLight", "CardColorDark");
 
             var categoryImage = new Image
             {
@@ -83,9 +91,7 @@
             infoCard.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(0));
             // The light theme uses the box border colour as background, while the dark theme
             // reuses the card colour.
-            infoCard.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)FindTemplateResource("BoxBorderColorLight"),
-                (Color)FindTemplateResource("CardColorDark"));
+            SetTemplateThemeColor(infoCard, VisualElement.BackgroundColorProperty, "BoxBorderColorLight", "CardColorDark");
 
             var infoRow = new StackLayout
             {
@@ -164,9 +170,7 @@
                 Glyph = Icons.Info,
                 Size = 15
             };
-            infoIcon.SetAppThemeColor(FontImageSource.ColorProperty,
-                (Color)FindTemplateResource("TertiaryTextColorLight"),
-                (Color)FindTemplateResource("TertiaryTextColorDark"));
+            SetTemplateThemeColor(infoIcon, FontImageSource.ColorProperty, "TertiaryTextColorLight", "TertiaryTextColorDark");
 
             var infoImage = new Image
             {
